`VersionsClause` accepts a single `comments` argument and attaches it to the VERSIONS, BETWEEN and AND keywords alike. A caller who wants a comment at just one of those keywords, or a different comment at each, cannot express that through this method. Please let callers of `VersionsClause` give comments for each of the three keywords separately. Existing calls, with or without comments, must compile and behave as they do today. The method's documentation should also say where shared comments go, and stop describing keyword arguments that the method does not take.

`VersionsClause` builds three keyword nodes itself: VERSIONS through `Instance.Keyword`, and BETWEEN and AND through `SqlEmit.Instance.Keyword`. All three calls receive the same `comments` value. The comment in the body says so openly, describing the keywords as "all sharing the same comments". That is a deliberate simplification, but it is also the only choice the method offers.

The limitation matters because a comment in SQL has a position. A note about why a flashback range ends where it does belongs beside AND, while a note about the whole clause belongs beside VERSIONS. With one argument, a caller can have the comment on all three keywords or on none of them. If the SQL writer prints the comments of every keyword, which it probably does, the same text appears three times in one clause. I have not checked the writer, but the way the comments are attached is already wrong for anyone who wants just one position.

The two inner factories already do what is needed. `Keyword` takes its comments per call, so nothing below this method forces the three values to be equal. The cause is entirely in the parameter list of `VersionsClause`, which collapses three independent values into one. The fix therefore belongs there, and neither the node nor the keyword factories need to change.

I want a second overload of `VersionsClause` that takes `keyword`, `startValue` and `endValue` as before, followed by `versionsComments`, `betweenComments` and `andComments`. An overload under the same name suits this best, because the result is the same kind of node and only the placement of the comments differs. Someone who already calls `VersionsClause` will find it where they expect it.

One alternative is to append two optional parameters to the existing method. That keeps source compatibility but changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. It also leaves `comments` with an awkward double meaning: it would have to stand for every keyword when used alone, but only for VERSIONS when the others are supplied. A null for BETWEEN could then mean either "no comments" or "use the shared ones".

Another alternative is to tell callers to create the keyword nodes themselves and pass them to `CreateVersionsClause`. That makes every such caller responsible for knowing that VERSIONS is an Oracle keyword while BETWEEN and AND are ANSI ones. Hiding that knowledge is precisely what `VersionsClause` is for. Elsewhere in the program, `OraIdentifiedByClause` calls `OraEmit.Instance.CreateIdentifiedByClause`, which suggests that the `Create` methods mainly serve the node classes rather than ordinary callers.

The three new comment parameters must be required, and this is the one real trap. If they defaulted to null, a call with only `keyword`, `startValue` and `endValue` would match both overloads, and both would need default values filled in. The compiler would then report the call as ambiguous, and code that is valid today would stop compiling. With required parameters, calls with three or four arguments can only bind to the existing method, and a call with six arguments can only bind to the new one. A call that names `comments:` also still has a single candidate.

I do not want the list of keywords to exist in two bodies, so the existing method should delegate to the new overload and pass `comments` three times. The new overload then holds the only call to `CreateVersionsClause` made on this path. Because the same reference is forwarded each time, the three keywords share one `Comments` value exactly as they do now, and the order of the arguments to `CreateVersionsClause` does not change.

Take a caller who passes one `Comments` value, say `c`, as the fourth argument. Today VERSIONS, BETWEEN and AND are each created with `c`. Afterwards the call forwards `c`, `c`, `c`, and the three keywords are again created with `c`. If the caller omits the argument, `comments` is null, and all three keywords are created with null both before and after.

Now take a caller who wants `c` on AND alone. Under the present signature there is no such call, since passing `c` also puts it on VERSIONS and BETWEEN. With the new overload the caller passes null, null and `c`: VERSIONS and BETWEEN are created with null, and AND is created with `c`. Null is already a value that both `Keyword` factories receive whenever the default applies, so mixing null with real comments introduces no new kind of input to them.

The documentation has to be corrected at the same time. The existing method describes parameters called `versions`, `between` and `and`, although its signature has none of them. That was merely stale while there was one method, but beside an overload that really does take one argument per keyword it would mislead people choosing between the two. I will drop those three entries, say that the single `comments` value is shared, and point to the other overload. The body comment about shared comments moves with the keyword calls, so it must now say that each keyword has its own. The remarks at the top of the production should mention both forms.

The new method carries over one existing limit: it does not check that the start uses MINVALUE or that the end uses MAXVALUE, and the comment saying so stays true. Adding that check would make currently accepted input fail, which is a separate decision. The `ExcludeFromCodeCoverage` attribute goes on the new overload as well, matching the existing factory.

A test should pass three distinct `Comments` values to the new overload and confirm that each one ends up on its own keyword. Distinct values matter, because the three parameters share a type and a swap would compile without complaint. A second test should put comments on a single keyword and confirm that the other two have none. A third should cover the existing method with and without `comments`, which pins the shared behaviour and also proves that the short call still compiles.

@@ -31,32 +31,29 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         * 
+         *      Comments are given either once, shared by VERSIONS, BETWEEN and AND, or
+         *      separately for each of these three keywords.
          */
 
         /// <summary>
         /// Factory method to create a new instance of the OraVersionsClause
-        /// class.
+        /// class. The VERSIONS, BETWEEN and AND keywords share the same comments;
+        /// use the overload with one comments argument per keyword to comment
+        /// them separately.
         /// </summary>
-        /// <param name="versions">
-        /// The Oracle keyword, VERSIONS.
-        /// </param>
-        /// <param name="between">
-        /// The ANSI SQL keyword, BETWEEN.
-        /// </param>
         /// <param name="keyword">
         /// Which one of the following nodes will be encapsulated: SCN or Timestamp.
         /// </param>
         /// <param name="startValue">
         /// Which one of the following nodes will be encapsulated: MinMaxValueKeyword or Expr.
         /// </param>
-        /// <param name="and">
-        /// The ANSI SQL keyword, AND.
-        /// </param>
         /// <param name="endValue">
         /// Which one of the following nodes will be encapsulated: MinMaxValueKeyword or Expr.
         /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments for the node, attached to each of the VERSIONS, BETWEEN
+        /// and AND keywords.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraVersionsClause VersionsClause
@@ -67,17 +64,66 @@
             Comments comments = null
         )
         {
-            // VERSIONS is an Oracle keyword, while BETWEEN and AND are ANSI ones, all sharing the
-            // same comments. startValue and endValue are each either a MINVALUE/MAXVALUE keyword
+            // The same comments go to VERSIONS, BETWEEN and AND.
+            return this.VersionsClause
+            (
+                keyword,
+                startValue,
+                endValue,
+                comments,
+                comments,
+                comments
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraVersionsClause
+        /// class, with separate comments for each of the VERSIONS, BETWEEN and
+        /// AND keywords.
+        /// </summary>
+        /// <param name="keyword">
+        /// Which one of the following nodes will be encapsulated: SCN or Timestamp.
+        /// </param>
+        /// <param name="startValue">
+        /// Which one of the following nodes will be encapsulated: MinMaxValueKeyword or Expr.
+        /// </param>
+        /// <param name="endValue">
+        /// Which one of the following nodes will be encapsulated: MinMaxValueKeyword or Expr.
+        /// </param>
+        /// <param name="versionsComments">
+        /// Comments for the Oracle keyword, VERSIONS, or null for none.
+        /// </param>
+        /// <param name="betweenComments">
+        /// Comments for the ANSI SQL keyword, BETWEEN, or null for none.
+        /// </param>
+        /// <param name="andComments">
+        /// Comments for the ANSI SQL keyword, AND, or null for none.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraVersionsClause VersionsClause
+        (
+            OraScnOrTimestampKeyword keyword,
+            Choice<SqlMinMaxValueKeyword, SqlExpr> startValue,
+            Choice<SqlMinMaxValueKeyword, SqlExpr> endValue,
+            Comments versionsComments,
+            Comments betweenComments,
+            Comments andComments
+        )
+        {
+            // The comments parameters have no default values. With defaults, a call that passes
+            // no comments would be ambiguous between the two overloads.
+            //
+            // VERSIONS is an Oracle keyword, while BETWEEN and AND are ANSI ones, each with its
+            // own comments. startValue and endValue are each either a MINVALUE/MAXVALUE keyword
             // or an expression. This factory does not check that start uses MINVALUE or that end
             // uses MAXVALUE.
             return this.CreateVersionsClause
             (
-                Instance.Keyword(Ast.Keyword.Versions, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Between, comments),
+                Instance.Keyword(Ast.Keyword.Versions, versionsComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Between, betweenComments),
                 keyword,
                 startValue,
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.And, comments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.And, andComments),
                 endValue
             );
         }
